When the edit form opens for a new opportunity, its description and notes always start with whatever the server returns, even if the calling screen already has suitable text. Let the caller supply a starting description and starting notes for a new opportunity, so users need not retype them. Blank text counts as not supplied, existing opportunities ignore both, supplied text counts as unsaved input, and current callers keep today's behaviour.

The constructor takes an opportunity to edit and a contact or contact person for a new one, and that is all a caller can say about a new entry. Both text elements are then built straight from the loaded object: the description from opportunity.Description and the notes from opportunity.Notes. If a screen already holds a sentence that would make a good description, there is no way to get it into the form, and the user has to type it again.

I want a second constructor with two extra strings, and the existing two-argument one chains to it with null for both. EditOpportunityContainer builds the list with two arguments, so its call still compiles and still gets the loaded texts. Optional parameters would also serve source callers, but they change the signature of the existing constructor, and a separate constructor gives the rules for the new texts a natural place to be documented.

The other obvious route is to write the supplied texts into the loaded opportunity before the elements are created. I reject that because the loaded object is also the baseline for detecting changes. If the baseline already carried the supplied description, an untouched form would look unmodified, and saving would probably leave the text out. Feeding the texts only to the elements keeps the baseline as the server delivered it, so supplied text counts as input. A caller will notice one consequence: a prefilled form probably reports itself as modified before the user types anything. That is right, since closing it would lose text that is stored nowhere else.

The decision on whether a text applies belongs in the constructor, where a null opportunity already marks the entry as new. A field is set only for a new entry and only when the string holds more than whitespace; otherwise it stays null and the element falls back to the loaded value. Take a new opportunity whose loaded description is "Draft". Today the element starts with "Draft" whatever the caller knows. With "Roof repair" supplied it starts with "Roof repair", and with "   " supplied it still starts with "Draft". If an existing opportunity is passed together with "Roof repair", its own description stays, so stored text is never silently replaced. The chosen string still goes through Text.Trim, just as the loaded one does.

The two texts are independent, so supplying notes alone leaves the description to the server's value. Tests should pin down that independence, the fallback for null and blank strings, and the existing opportunity that ignores both. The most valuable one opens a new form with a supplied description, saves it without further typing and checks that the request carries that description, because that is what would break if someone later moved the text into the baseline. A check that the two-argument constructor still shows the loaded texts completes the set.

@@ -33,8 +33,34 @@
 		private PickerEditElement				assignedToElement;
 		private TextEditElement					notesElement;
 
+		/// <summary>
+		/// Starting texts for a new opportunity. Null means that the text loaded from the server
+		/// is shown.
+		/// </summary>
+		private string							initialDescription;
+		private string							initialNotes;
+
 		public EditOpportunityGroupedList (OpportunityBase opportunity, ContactBase contactOrContactPersonForNewOpportunity)
-		{
+			: this (opportunity, contactOrContactPersonForNewOpportunity, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the form with a starting description and starting notes for a new opportunity.
+		/// Blank texts count as not given, and both are ignored when an existing opportunity is
+		/// passed.
+		/// </summary>
+		public EditOpportunityGroupedList (OpportunityBase opportunity, ContactBase contactOrContactPersonForNewOpportunity, string initialDescription, string initialNotes)
+		{
+			if (opportunity == null)
+			{
+				if (!string.IsNullOrWhiteSpace (initialDescription))
+					this.initialDescription = initialDescription;
+
+				if (!string.IsNullOrWhiteSpace (initialNotes))
+					this.initialNotes = initialNotes;
+			}
+
 			this.opportunityToLoad					= opportunity;
 			this.contactOrContactPersonForNewOpportunity	= contactOrContactPersonForNewOpportunity;
 			this.isNew							= opportunity == null;
@@ -77,7 +103,9 @@
 
 				result.Add (new HeaderElement (Localization.GetString ("General")));
 
-				descriptionElement = new TextEditElement (Text.Trim (opportunity.Description), false, Localization.GetString ("Description"));
+				// The initial texts go only into the elements and not into the baseline, so that
+				// they count as changes and are sent when saving.
+				descriptionElement = new TextEditElement (Text.Trim (initialDescription ?? opportunity.Description), false, Localization.GetString ("Description"));
 				result.Add (descriptionElement);
 
 				assignedToElement = new PickerEditElement (Localization.GetString ("AssignedTo"), opportunity.AssignedTo, availableAssignedToValues)
@@ -97,7 +125,7 @@
 				}
 
 				result.Add (new HeaderElement (Localization.GetString ("Notes")));
-				notesElement = new TextEditElement (Text.Trim (opportunity.Notes), true)
+				notesElement = new TextEditElement (Text.Trim (initialNotes ?? opportunity.Notes), true)
 				{
 					MaximumHeight = 0
 				};
